The preferences helper repeats the same low-level PlayerPrefs plumbing in nearly every method. Key prefixes are concatenated by hand in several places, every on/off option re-spells the "stored int equals 1" convention along with its own default, and every writer repeats the set-then-save pair. As more options and achievements arrive, one of these copies can easily drift, for example by using a different prefix or default. Please consolidate this so that each convention lives in one place. Stored keys, stored values, defaults and save behaviour must stay exactly as they are today, because existing player saves depend on them.

This class is a thin static wrapper over PlayerPrefs. It stores per-level scores under a "score_" prefix and achievement flags under an "achievement_" prefix. It also keeps a handful of on/off options as integers, where 1 means on and anything else means off. Each public method talks to PlayerPrefs directly, and that is where the repetition comes from.

There are three separate conventions, each written out more than once. The first is key building. SCORE_PREFIX + fileName appears in GetSceneScore, SetSceneScore and inside the loop of ResetGameProgress, and ACHIEVEMENT_PREFIX + id appears in both achievement accessors. If one of those concatenations were ever written differently, for example with a trimmed name or a different prefix, reads and writes would quietly address different keys. A player's score or achievement would then seem to vanish, with no error anywhere.

The second convention is booleans stored as ints. IsIronModeSelected, AreSmartBallsSelected, AreControlsInverted and IsWindowsMode all have the shape PlayerPrefs.GetInt(KEY, default) == 1. SetGameMode writes with the matching value ? 1 : 0. The meaning of a flag, and the choice of 0 or 1 as its default, is restated at every site. The third convention is the set-then-save pair. SetAchievementID, SetSceneScore and SetHasFinishedChallengeMode each call PlayerPrefs.SetInt and then PlayerPrefs.Save.

My plan is a few private helpers at the bottom of the class, with every public method routed through them. ScoreKey and AchievementKey own the prefixes. SetIntAndSave owns the write-and-persist pair for integer values. GetFlag(key, defaultValue) takes a real bool default and does the int conversion itself. SetFlag(key, value) writes 1 or 0 and does not save on its own. The public surface stays exactly the same: the same names, parameters and return types. Callers such as the achievement manager, the game manager, the input classes and the tests need no change.

I keep SetFlag free of any save call on purpose. SetGameMode writes two keys and calls PlayerPrefs.Save once, and I want that single save to remain. If SetFlag saved by itself, the game mode would be flushed twice. It would also be briefly persisted with smart balls updated but iron mode not yet updated. So SetGameMode becomes two SetFlag calls followed by one PlayerPrefs.Save. SetHasFinishedChallengeMode, which is a flag too, becomes SetFlag(CHALLENGE_FINISHED, true) plus a Save. That keeps one boolean writing convention. The alternative would be to push the literal 1 through SetIntAndSave, which would again hide the flag semantics. SetIntAndSave is then left for the genuinely numeric values: scene scores and achievement values.

I also considered folding the score and achievement accessors into one generic "prefixed int" pair. I decided against it. The two key helpers already remove the duplication, and the public methods read clearly as they stand. A single generic accessor taking a prefix argument would move the risk of a wrong prefix back out to the call sites.

Defaults are the part I have to get exactly right. IsIronModeSelected, AreSmartBallsSelected and AreControlsInverted read with default 0, so they become GetFlag(..., false). IsWindowsMode reads with default 1, so it becomes GetFlag(WINDOWS_MODE, true). GetFlag converts the bool default back to 1 or 0 before calling GetInt, and it keeps the "== 1" comparison rather than "!= 0". A stored value of 2, which nothing writes today but a hand-edited save could hold, still reads as false, just as before. GetSceneScore keeps its explicit default of 0, because the class comment says 0 means never finished. GetAchievementID still passes the caller's defaultValue straight through.

Two examples check the mapping. With no WINDOWS_MODE key stored, the current code evaluates GetInt("windows_mode", 1) == 1 and returns true. The new code calls GetFlag("windows_mode", true), which evaluates GetInt("windows_mode", 1) == 1, also true. Next, SetAchievementID("AnimalLoverCat", 1) currently sets "achievement_AnimalLoverCat" to 1 and saves. Under the new lines, AchievementKey produces the same "achievement_AnimalLoverCat" string and SetIntAndSave writes 1 and saves. GetAchievementID on that id then returns 1 in both versions, which is what the AnimalLover check relies on.

ResetGameProgress still deletes one key per file name and saves once after the loop. Only the key expression inside DeleteKey changes, and it becomes ScoreKey(fileName). Options and achievements are still untouched by the reset, as its summary says. Init needs nothing, because it already goes through SetGameMode and reads SMART_BALLS via HasKey, which is a key test and not a flag read. None of the doc comments become false, so they stay as they are, including the one noting that a true windows-mode value means full screen.

Edge cases are few, since this is pure plumbing. An empty file name or id produces the bare prefix as a key, exactly as before. Nothing new is thrown, and the order of SetInt and Save calls is unchanged in every method. The stored format that existing saves depend on is preserved: the same key strings, the same 0 and 1 encoding, the same defaults.

For tests, the existing menu test asserts that smart balls are selected and iron mode is not after choosing challenge mode, and the service test writes scene scores for several levels. Both should pass unchanged. I would add a test that sets each game mode through SetGameMode and reads both flags back. I would also add one that confirms IsWindowsMode is true and AreControlsInverted is false after deleting those keys, which pins the two different defaults. Finally, a test that writes a score, resets the level list and reads 0 back would cover ScoreKey being used consistently on the read, write and delete paths.

@@ -28,24 +28,22 @@
 
     public static int GetAchievementID(string id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(ACHIEVEMENT_PREFIX + id, defaultValue);
+        return PlayerPrefs.GetInt(AchievementKey(id), defaultValue);
     }
 
     public static void SetAchievementID(string id, int value)
     {
-        PlayerPrefs.SetInt(ACHIEVEMENT_PREFIX + id, value);
-        PlayerPrefs.Save();
+        SetIntAndSave(AchievementKey(id), value);
     }
 
     public static int GetSceneScore(string fileName)
     {
-        return PlayerPrefs.GetInt(SCORE_PREFIX + fileName, 0);
+        return PlayerPrefs.GetInt(ScoreKey(fileName), 0);
     }
 
     public static void SetSceneScore(string fileName, int score)
     {
-        PlayerPrefs.SetInt(SCORE_PREFIX + fileName, score);
-        PlayerPrefs.Save();
+        SetIntAndSave(ScoreKey(fileName), score);
     }
 
     /// <summary>
@@ -55,7 +53,7 @@
     {
         foreach (var fileName in fileNames)
         {
-            PlayerPrefs.DeleteKey(SCORE_PREFIX + fileName);
+            PlayerPrefs.DeleteKey(ScoreKey(fileName));
         }
         PlayerPrefs.Save();
     }
@@ -65,30 +63,30 @@
     /// </summary>
     public static void SetGameMode(bool smartBalls, bool ironMode)
     {
-        PlayerPrefs.SetInt(SMART_BALLS, smartBalls ? 1 : 0);
-        PlayerPrefs.SetInt(IRON_MODE, ironMode ? 1 : 0);
+        SetFlag(SMART_BALLS, smartBalls);
+        SetFlag(IRON_MODE, ironMode);
         PlayerPrefs.Save();
     }
 
     public static bool IsIronModeSelected()
     {
-        return PlayerPrefs.GetInt(IRON_MODE, 0) == 1;
+        return GetFlag(IRON_MODE, false);
     }
 
     public static bool AreSmartBallsSelected()
     {
-        return PlayerPrefs.GetInt(SMART_BALLS, 0) == 1;
+        return GetFlag(SMART_BALLS, false);
     }
 
     public static void SetHasFinishedChallengeMode()
     {
-        PlayerPrefs.SetInt(CHALLENGE_FINISHED, 1);
+        SetFlag(CHALLENGE_FINISHED, true);
         PlayerPrefs.Save();
     }
 
     public static bool AreControlsInverted()
     {
-        return PlayerPrefs.GetInt(CONTROLS_INVERTED, 0) == 1;
+        return GetFlag(CONTROLS_INVERTED, false);
     }
 
     /// <summary>
@@ -96,6 +94,38 @@
     /// </summary>
     public static bool IsWindowsMode()
     {
-        return PlayerPrefs.GetInt(WINDOWS_MODE, 1) == 1;
+        return GetFlag(WINDOWS_MODE, true);
+    }
+
+    private static string ScoreKey(string fileName)
+    {
+        return SCORE_PREFIX + fileName;
+    }
+
+    private static string AchievementKey(string id)
+    {
+        return ACHIEVEMENT_PREFIX + id;
+    }
+
+    private static void SetIntAndSave(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flags are stored as ints; only 1 counts as set.
+    /// </summary>
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Does not save; callers save once after all writes.
+    /// </summary>
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 }
